The unhide dialog brings back only one sheet at a time, so a user with several hidden sheets has to reopen it for each one. Let the user pick several sheets in the list and unhide them all with one OK. Picking a single sheet must keep working as it does now.

OnApplySettings reads SelectedItem, which is one object at most, and passes its text to UnhideSheet once. OnLoaded fills the list with hidden sheet names but never asks the list for more than its configured selection behaviour. So even if the list allowed several rows to be highlighted, only one would be acted on. Both halves have to move together: the list must accept a multiple selection, and applying must walk all of it.

I choose MultiExtended over MultiSimple because a plain click still replaces the selection, which is what users of this dialog do today; Ctrl and Shift add to it. MultiSimple would make each click a toggle, so clicking the second sheet would leave the preselected first one chosen and unhide both. Setting the mode in OnLoaded, before the names go in, keeps it next to the code that fills the list. HideSheetCommand creates the form with no arguments, and that needs no change. I qualify the enum name because the form lives inside a Syncfusion namespace, where a short name could resolve to something else.

Take hidden sheets Q1, Q2 and Q3. With Q1 and Q3 highlighted, the present code could at best call UnhideSheet for "Q1" alone; the loop calls it for "Q1" and then "Q3". With only Q2 chosen, both forms make a single call with "Q2". With no hidden sheets, SelectedItems is empty, the loop does nothing and base.OnApplySettings still runs. One new state appears: Ctrl-click can clear the last highlighted row, and OK then takes that same empty path.

A double-click also leads to OnApplySettings, and its first plain click narrows the selection to the row under the mouse, so it should still unhide just that sheet. A test should pin down one, several and no selected names, with the base step running each time. UnhideSheet probably also activates the sheet it shows; whether the last one ending up active is acceptable still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Lists the workbook's hidden worksheets and unhides the chosen one by name through
+ * Lists the workbook's hidden worksheets and unhides each chosen one by name through
  * WeltaTro.UnhideSheet. OnLoaded fills the list and selects the first entry. The OK button and a
  * double-click on the list both lead to OnApplySettings.
  */
@@ -51,13 +51,13 @@
 
         protected override void OnApplySettings()
         {
-            // SelectedItem is null when no sheet is hidden, and then only the base settings step
-            // runs.
-            if (this.sheetListBox.SelectedItem != null)
+            // SelectedItems is empty when no sheet is hidden or the selection was cleared, and then
+            // only the base settings step runs.
+            foreach (object item in this.sheetListBox.SelectedItems)
             {
                 // The text is the sheet name that OnLoaded added, so it identifies the sheet by
                 // name.
-                this.WeltaTro.UnhideSheet(this.sheetListBox.SelectedItem.ToString());
+                this.WeltaTro.UnhideSheet(item.ToString());
             }
             base.OnApplySettings();
         }
@@ -65,6 +65,9 @@
         protected override void OnLoaded()
         {
             this.descriptionlabel.Text = Syncfusion.Windows.Forms.Spreadsheet.Resources.GridResourceWrapper.UnHideSheetDescription;
+            // A plain click still selects a single sheet; Ctrl and Shift extend the selection so
+            // that several sheets can be unhidden at once.
+            this.sheetListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             foreach (IWorksheet sheet in this.WeltaTro.Workbook.Worksheets)
             {
                 // Only sheets whose visibility is exactly Hidden are listed; no other visibility
